Some icon slots hold only a "Null" placeholder, and categories without a table answer "null", so code showing an icon cannot tell a real sprite name from an empty answer without comparing strings in two spellings. Callers need a direct way to ask whether a category and order have a real icon, so they can hide the sprite instead. Names returned today must stay the same.

The lookup always answers with a string, even when there is nothing to show. The buff and role tables open with "Null", and the map-sign table has it at 0, 5 and 7. A category that falls to the default case gets "null" in lower case. So there are two spellings of "no icon", and nothing a caller can ask except by comparing text. This matters in practice: warGUIMap requests map signs 5 and 7 and assigns the answer straight to spriteName, so it hands over a placeholder as if it were a sprite.

The tempting fix is to make getIconName return one agreed value, or a real null, for every empty case. I don't want that, because existing callers assign the result directly, and a sprite called "Null" may exist in an atlas, which I would have to check. Changing the answer could alter what is drawn. A separate boolean question, hasIcon, taking the same category and order, leaves every returned name alone and lets callers opt in. The placeholder also deserves one definition, so I put it in a constant, emptySlot, and use it in the three tables that contain it. The check and the tables then cannot drift apart in spelling, and since the constant's value is "Null", the table contents are identical.

For map sign 5 the lookup gives "Null" today and still does afterwards, while hasIcon answers false. For map sign 4 the name is "Map_Boss" and hasIcon answers true. For skillIcon with order 0 the name stays "null" through the default case, and hasIcon answers false because no table is selected for that category.

The question has to be safe for any order, since its purpose is to be asked before anything is displayed. It therefore checks both ends of the range before reading the table: -1 is false, and so is 11 for map signs, whose last valid order is 10. It writes nothing to the log, because asking about an absent icon is a legitimate question and not a mistake. Only trapIcon, buffIcon, mapSign and roleIcon select a table; the trap table has no placeholder, so every order inside it counts as a real icon. The answer only concerns the tables: it does not promise that the atlas in use contains a sprite of that name, which remains the caller's concern.

No caller has to change for this to be correct; warGUIMap could later use it to disable the sprite for signs 5 and 7, but that is a visible decision of its own. A test should pin down true for map signs 4 and 10, false for 0, 5, 7, 11 and -1, false for buff and role order 0, true for trap order 0, and false for skillIcon at any order. It should also assert that getIconName still returns "Null" for map sign 5, so that the shared constant cannot quietly change what callers receive.

@@ -25,9 +25,14 @@
     /// Indexed directly by order; repeated names mean several orders show the same sprite.
     /// </summary>
     static string[] trapIcon = { "icon_Trap_0", "icon_Trap_0", "icon_Trap_1", "icon_Trap_2", "icon_Trap_6", "icon_Trap_6", "icon_Trap_6", "icon_Trap_6", "icon_Trap_7", "icon_Trap_7", "icon_Trap_3", "icon_Trap_4", "icon_Trap_5" };
-    static string[] buffIcon = { "Null", "Icon_Buff_Shield", "Icon_Buff_Silence", "Icon_Buff_Stop", "Icon_Buff_Decelerate", "Icon_Buff_Invincibility", "Icon_Buff_Strong", "Icon_Buff_Faint", "Icon_Buff_Fire" };
-    static string[] mapSign = { "Null", "Map_Player", "Map_Player", "Map_Monster", "Map_Boss", "Null", "Map_Dorp", "Null", "Map_Trap", "Map_Circular", "Map_Triangle" };
-    static string[] roleIcon = { "Null", "Icon_CannonMan", "Icon_CrossbowBoy", "Icon_FireGirl", "Icon_KungfuAnima", "Icon_ShooterQueen", "Icon_DoctorOldMan" };
+    static string[] buffIcon = { emptySlot, "Icon_Buff_Shield", "Icon_Buff_Silence", "Icon_Buff_Stop", "Icon_Buff_Decelerate", "Icon_Buff_Invincibility", "Icon_Buff_Strong", "Icon_Buff_Faint", "Icon_Buff_Fire" };
+    static string[] mapSign = { emptySlot, "Map_Player", "Map_Player", "Map_Monster", "Map_Boss", emptySlot, "Map_Dorp", emptySlot, "Map_Trap", "Map_Circular", "Map_Triangle" };
+    static string[] roleIcon = { emptySlot, "Icon_CannonMan", "Icon_CrossbowBoy", "Icon_FireGirl", "Icon_KungfuAnima", "Icon_ShooterQueen", "Icon_DoctorOldMan" };
+
+    /// <summary>
+    /// Marks an order that is valid in a table but has no sprite.
+    /// </summary>
+    const string emptySlot = "Null";
 
     public static string getIconName(iconType type, int order)
     {
@@ -82,4 +87,29 @@
         return str;
 
     }
+
+    /// <summary>
+    /// Tells whether order points at a real sprite name of the given type. False for an empty slot,
+    /// for an order outside the table and for a type without a table. Logs nothing.
+    /// </summary>
+    public static bool hasIcon(iconType type, int order)
+    {
+        string[] table = null;
+        switch (type)
+        {
+            case iconType.trapIcon:
+                table = trapIcon;
+                break;
+            case iconType.buffIcon:
+                table = buffIcon;
+                break;
+            case iconType.mapSign:
+                table = mapSign;
+                break;
+            case iconType.roleIcon:
+                table = roleIcon;
+                break;
+        }
+        return table != null && order >= 0 && order < table.Length && table[order] != emptySlot;
+    }
 }
